The colour given for a drive's state can contradict the main status text from the same reply. A drive reported as Under Volts comes out green if its running flag is set. External 24V can be green or red depending on which other flags are present, and standby or auto-tune turns red when inhibit is also set. The colour should always match the main status: red for Under Volts, the normal text colour for External 24V, standby and auto-tune, and unchanged otherwise. Status texts must stay as they are. A green fault misleads whoever is watching the drive.

The main status and the colour are decided separately from the same reply, and they do not weigh the same things. The text lets a configuration register value of 1 override every state flag, and it lets bit 0x04 replace whatever the ordinary flags chose. `intToStatusColor` only receives the state code, so it cannot know about under-volts at all, and it has no test for 0x04. Its comment claims the same priority as the main status, which is only true for part of the range.

Take state 0x0001 with a configuration value of 1. The text is Under Volts, because that check comes last and wins. The colour method sees the running bit and returns green. With the new lines the under-volts test comes first in the colour as well, so the result is red. Red is the natural choice: stopped, tripped and inhibit already use it, and an under-volts reply with state 0x0000 is already red today.

The second case is state 0x0005 with a configuration value of 0. The text is External 24V, as the comment beside that check says, yet the colour is green because of bit 0x01. State 0x0006 shows the same text in red, and 0x0004 alone shows it in the normal text colour. One status with three colours tells the user nothing. I take the colour of the plain 0x0004 state as the right one and use it whenever that bit decides the text, so 0x0005 and 0x0006 both get the normal text colour. Losing the red on 0x0006 is deliberate, since the colour should describe the words it goes with.

There is a quieter mismatch further down. The documented order for the text puts standby 0x10 and auto-tune 0x20 ahead of inhibit 0x80, but the colour chain skips both and goes straight to 128. State 0x0090 therefore reads as standby and is coloured red. Testing 0x0030 before 0x0080 gives it the normal text colour, while 0x0080 alone stays red. Running and tripped still come before that test, so 0x0011 stays green and 0x0012 stays red.

I considered folding both results into a single decision that yields text and colour together. That would be the strongest guard against the two drifting apart again, but it means rewriting the text selection, which has nothing wrong with it and must not change. Comparing the finished text to pick a colour would be worse, because the strings come from localised resources. I prefer to mirror the order in the colour method and leave a comment at the text's priority list saying that the two belong together.

The under-volts rule deserves a little more care, because it is an exact match and not a bit test: 9 does not count. If the colour method repeated that comparison by hand, somebody could later change one and miss the other. A small private `isUnderVolts` used on both sides keeps that rule in one place with its present meaning. Whether 9 ought to report under-volts is a question about the drive's protocol, and I leave it alone.

`getDriveStateColor` keeps its signature and now passes the configuration register along with the state. The P drive reply derives from this class, so it gets the corrected colours too. The colour now needs the configuration bytes to be readable, but the status text already reads the same register from the same reply, so this asks nothing new of a reply whose status is displayed. The header comment saying that the colour depends on the state flags alone becomes false and has to be reworded.

A test should build replies with chosen state and configuration values and check text and colour together. The useful pairs are 0x0001 with 1 for red, 0x0001 with 9 for green, 0x0005 and 0x0006 with 0 for the normal text colour, and 0x0090 against 0x0080 for normal against red. The single-flag states and 0x0000 with configuration 0 should be pinned as well, since their colours must not move.

@@ -4,7 +4,8 @@
  * modes, input function, and four-character speed and pot values. Only the 44-byte form carries
  * the scaling display registers at offsets 35–40, and for a 38-byte reply those getters return 0.
  * The state code is read as a set of bit flags and combined with the configuration register into a
- * main and a sub status. The colour depends on the state flags alone.
+ * main and a sub status. The colour follows the same conditions, in the same priority, as the main
+ * status, so that the two never contradict each other.
  */
 using WelriVik.Screens;
 using System;
@@ -39,7 +40,7 @@
 
         public Xamarin.Forms.Color getDriveStateColor()
         {
-            return intToStatusColor(getDriveStateInt());
+            return intToStatusColor(getDriveStateInt(), getConfigurationRegister());
         }
 
         public int getTripCode() => AsciiBytesToInt(new byte[] { Message[7], Message[8] }, 16);
@@ -115,7 +116,8 @@
             // The configuration register is read once and used twice: a value of 1 forces the
             // under-volts main status, and bit 8 gives Overload as a sub status. The main status
             // takes the first set flag in this order: running 0x01, tripped 0x02, standby 0x10,
-            // auto-tune 0x20, inhibit 0x80. A state of exactly 0 means stopped.
+            // auto-tune 0x20, inhibit 0x80. A state of exactly 0 means stopped. intToStatusColor
+            // mirrors this priority, so a change to the order has to be made there as well.
             int configuration = getConfigurationRegister();
 
             // Stop
@@ -132,7 +134,7 @@
 
             // Checked last, so a configuration value of exactly 1 overrides every state flag; a
             // value with other bits set, such as 9, does not.
-            if (configuration == 1) mainstatus = Globalisation.Resource.DriveStatus_UnderVolts;
+            if (isUnderVolts(configuration)) mainstatus = Globalisation.Resource.DriveStatus_UnderVolts;
 
             // The sub status is set apart from the main one: foldback bit 8 wins over overload bit
             // 64, and configuration bit 8 also gives Overload. For example, state 0x0041 yields
@@ -147,20 +149,31 @@
             return drvstatus;
         }
 
-        private Xamarin.Forms.Color intToStatusColor(int i)
+        // An exact match, not a bit test: 1 reports under-volts, 9 does not.
+        private bool isUnderVolts(int configuration) => configuration == 1;
+
+        private Xamarin.Forms.Color intToStatusColor(int i, int configuration)
         {
-            Xamarin.Forms.Color color = App.CompanyColour.DarkOnLight.Text;
+            Xamarin.Forms.Color normal = App.CompanyColour.DarkOnLight.Text;
+            Xamarin.Forms.Color color = normal;
 
-            // Flags are tested in the same priority as the main status, so 0x0003 is green because
-            // the running bit is checked before the trip bit. A state holding only 0x0004, 0x0010
-            // or 0x0020 keeps the default text colour.
-            if (i == 0x0000)
+            // Conditions are tested in the same priority as the main status. The two overrides that
+            // the main status applies last, under-volts and External 24V, therefore come first
+            // here: 0x0005 is External 24V in the normal text colour, not the green of Running.
+            if (isUnderVolts(configuration))
                 color = Xamarin.Forms.Color.Red;
-            else if ((i & 1) != 0)
+            else if ((i & 0x0004) != 0)
+                color = normal;
+            else if (i == 0x0000)
+                color = Xamarin.Forms.Color.Red;
+            else if ((i & 0x0001) != 0)
                 color = Xamarin.Forms.Color.Green;
-            else if ((i & 2) != 0)
+            else if ((i & 0x0002) != 0)
                 color = Xamarin.Forms.Color.Red;
-            else if ((i & 128) != 0)
+            // Standby 0x10 and auto-tune 0x20 win over inhibit, so 0x0090 is not red.
+            else if ((i & 0x0030) != 0)
+                color = normal;
+            else if ((i & 0x0080) != 0)
                 color = Xamarin.Forms.Color.Red;
 
             return color;
